When the extra WHERE text given to InstructionsTable contains an OR, the query selects rows it should not. For "date_vte IS NULL OR no_ligvte IS NULL" on detvte, every row with an empty no_ligvte comes back, even if it is already in quarantaine. With a list of keys, such an OR also escapes the list.

The extra text should narrow the selection as a single condition, whatever operators it contains. Text that ends with an ORDER BY must keep working, and an empty text must not start selecting the whole table. Lowercasing stays as it is.

Both constructors that take an AddWhere paste it, lowercased, straight after an AND. In SQL, AND binds tighter than OR, so the pasted text does not stay together as one condition. Everything up to the first OR belongs to the quarantaine test, and whatever follows the OR stands alone. The filter that the class promises, only rows where quarantaine is 0, then covers just part of the result.

This is not a theoretical input. The program builds an InstructionsTable for detvte with "date_vte IS NULL OR no_ligvte IS NULL". Today that gives "WHERE quarantaine = 0 AND date_vte is null or no_ligvte is null". Take a row with quarantaine 1, a date_vte filled in and no_ligvte null: the first half is false, the second half is true, so the row is returned. Its key is then packed into a quarantaine instruction again, although it is already there. With the condition grouped, the text becomes "WHERE quarantaine = 0 AND (date_vte is null or no_ligvte is null)", and the same row is rejected by the first test.

The constructor with a list of keys has the same flaw with a worse outcome. There the text follows both the IN test and the quarantaine test, so the part after an OR ignores the list as well and can select rows of unrelated keys. The OR text I know of goes through the other constructor, and the one extra text I know of that comes with a list is a plain comparison on quantities. Still, the cause is identical and both constructors should build the condition the same way.

The obvious cure is to put parentheses around {1} and {3} in the two format strings. That breaks existing use, because some callers pass more than a condition: for entinvbar the text is a date comparison followed by "ORDER BY no_entinvbar", and entmvtbar and enttrabar do likewise. Wrapping all of it would put the ORDER BY inside the parentheses, which is a syntax error. Asking callers to write their own parentheses would leave the trap in place for the next one, so the grouping belongs here.

So I split the text where the condition ends and group only the first part. For "date < '2020-01-01' ORDER BY no_entinvbar", the present result ends in "AND date < '2020-01-01' order by no_entinvbar". The new one ends in "AND (date < '2020-01-01') order by no_entinvbar", which selects the same rows in the same order. I treat group, having, order, limit and union as the words that end a condition, since each of them can follow a WHERE and none of them can sit inside the parentheses. Because the text is lowercased before it is split, the words can be compared as plain lowercase strings.

A plain search for "order by" would be shorter, but it would be fooled in two ways. A quoted value such as 'order by phone' contains the words without ending anything, and a subquery may carry its own ORDER BY or LIMIT inside parentheses. The scan therefore skips quoted text and only accepts a clause word at parenthesis depth 0. It compares whole words, so a column called order_date or limite is left alone. A doubled quote inside a literal closes and reopens it at once, which leaves the scan in the right state.

An empty text needs care. The program creates compte instances with "" and then assigns Query itself, so the constructor must accept it without complaint. Today the resulting text ends in a dangling AND, which the database would refuse if it were ever run. Dropping the AND would look tidier, but it would turn a forgotten condition into a query that puts every remaining row of the table in quarantaine. I keep the refusal: when there is no condition to group, the text goes through untouched. The same holds for a text that is only an ORDER BY.

Lowercasing of the whole text, quoted values included, is a separate matter. Its comment already states it, and changing it could alter which rows match on a case-sensitive column, so I leave it alone. Conditions without an OR select the same rows as before; the only visible difference is the pair of parentheses in Query, which matters only to code comparing that string.

One caller, for sequencephoto, passes a text assembled in a StringBuilder. It is probably an ordinary condition, perhaps with a trailing clause, and both forms are covered, but its content is worth checking once.

Tests can work on the Query property without a database. They should pin the detvte text with its grouping, the entinvbar form with ORDER BY outside the parentheses, and an OR combined with a list of keys. Further cases are a clause word inside a quoted value, a subquery with its own ORDER BY, a column named order_date, and the empty text, whose Query must remain exactly what it is now.

@@ -1,6 +1,7 @@
 /*
  * Builds a SELECT that returns the no_<table> key of each row in a table whose quarantaine column
- * is 0, optionally narrowed by a field filter or an extra WHERE clause. InstructionsWrite runs
+ * is 0, optionally narrowed by a field filter or an extra WHERE clause. The extra clause counts as
+ * one condition, so an OR inside it cannot bring back rows already in quarantaine. InstructionsWrite runs
  * that query through SQLDirectReader. It packs the returned keys into InstQuarantaineMasse
  * instructions of at most 20 keys each and returns them as a single Instructions set.
  */
@@ -29,6 +30,11 @@
         /// lowercased name.
         /// </summary>
         private string _Table = string.Empty;
+        /// <summary>
+        /// Words that end the condition of an AddWhere text. They must stay outside the
+        /// parentheses put around that condition.
+        /// </summary>
+        private static readonly string[] _TrailingClauses = new string[] { "group", "having", "order", "limit", "union" };
 
         private InstructionsTable(string Table)
         {
@@ -60,13 +66,13 @@
         {
             // The whole AddWhere text is lowercased, including any quoted values inside it, so
             // "code = 'AB'" becomes "code = 'ab'".
-            _Query = string.Format("SELECT no_{0} FROM {0} WHERE {1} IN({2}) AND quarantaine = 0 AND {3}", Table.ToLower(), Champ.ToLower(), StringSQL.GenerationIN(Nos), AddWhere.ToLower());
+            _Query = string.Format("SELECT no_{0} FROM {0} WHERE {1} IN({2}) AND quarantaine = 0 AND {3}", Table.ToLower(), Champ.ToLower(), StringSQL.GenerationIN(Nos), _GroupCondition(AddWhere.ToLower()));
         }
 
         public InstructionsTable(string Table, string AddWhere)
             : this(Table)
         {
-            _Query = string.Format("SELECT no_{0} FROM {0} WHERE quarantaine = 0 AND {1}", Table.ToLower(), AddWhere.ToLower());
+            _Query = string.Format("SELECT no_{0} FROM {0} WHERE quarantaine = 0 AND {1}", Table.ToLower(), _GroupCondition(AddWhere.ToLower()));
         }
 
         /// <summary>
@@ -77,6 +83,62 @@
         public static InstructionsTable CreateForQuery(string Table, string Query)
         {
             return new InstructionsTable(Table) { _Query = Query };
+        }
+
+        /// <summary>
+        /// Puts the condition of a lowercased AddWhere in parentheses, so "a or b" stays one
+        /// condition after an AND. A trailing clause such as "order by x" is kept behind them.
+        /// </summary>
+        private static string _GroupCondition(string AddWhere)
+        {
+            int End = _FindConditionEnd(AddWhere);
+            string Condition = AddWhere.Substring(0, End).Trim();
+            // Without a condition the text is left as it is: the query stays invalid rather than
+            // selecting the whole table.
+            if (Condition.Length == 0)
+                return AddWhere;
+
+            return ("(" + Condition + ") " + AddWhere.Substring(End)).TrimEnd();
+        }
+
+        /// <summary>
+        /// Position of the first trailing clause, or the length of the text if there is none.
+        /// Quoted text and anything inside parentheses, such as a subquery, is skipped.
+        /// </summary>
+        private static int _FindConditionEnd(string AddWhere)
+        {
+            int Depth = 0;
+            char Quote = '\0';
+            for (int Pos = 0; Pos < AddWhere.Length; Pos++)
+            {
+                char Current = AddWhere[Pos];
+                if (Quote != '\0')
+                {
+                    if (Current == Quote)
+                        Quote = '\0';
+                }
+                else if (Current == '\'' || Current == '"' || Current == '`')
+                    Quote = Current;
+                else if (Current == '(')
+                    Depth++;
+                else if (Current == ')')
+                    Depth--;
+                else if (_IsWordChar(Current))
+                {
+                    // The whole word is read, so "order_date" is not taken for "order".
+                    int Start = Pos;
+                    while (Pos + 1 < AddWhere.Length && _IsWordChar(AddWhere[Pos + 1]))
+                        Pos++;
+                    if (Depth == 0 && Array.IndexOf(_TrailingClauses, AddWhere.Substring(Start, Pos - Start + 1)) >= 0)
+                        return Start;
+                }
+            }
+            return AddWhere.Length;
+        }
+
+        private static bool _IsWordChar(char Value)
+        {
+            return char.IsLetterOrDigit(Value) || Value == '_';
         }
 
         public Instructions InstructionsWrite(ProgressTraitment Traitment, IDbConnection SqlConnection)
